A parallax background whose component is unticked in the scene or prefab still starts with its layers scrolling; they only stop after it has been switched on and off once. Layers should follow the component's enabled state from the start, so a background set up as paused really stays still.

The group pushes its state onto the layers only from OnEnable and OnDisable. Unity runs Awake on an active object even when the component itself is unticked, but it calls neither OnEnable nor OnDisable for a component that simply begins disabled. Awake collects the layers and does nothing more, so each layer keeps whatever enabled value it was saved with, usually true, and runs under a parent that is off.

The gap is at the moment the layers are collected, so that is where I want to apply the current state, by passing the component's own enabled value to the layers right after the lookup. Start would not help, because Unity does not call it on a disabled component either. Unticking each layer by hand would work, but it makes the scene author repeat a setting the group is meant to own. Awake would need the same loop that OnEnable and OnDisable each carry, so I would rather have one private SetLayersEnabled that all three call than a third copy. The check for an uncollected array moves into it unchanged.

Take a group with two ticked layers. With the group unticked, today both layers stay at true after Awake; with the new call both become false, and enabling the group later sets them to true through OnEnable. With the group ticked, both are true today and still true afterwards, since Awake passes true and OnEnable then repeats the same value. A layer saved as unticked under a ticked group is already switched on by OnEnable, so that result does not move.

A layer may get its own OnEnable before the group's Awake, in which case it is switched off again straight away. For objects loaded with the scene that happens before the first Update, so it should not visibly scroll, though whatever a layer does in its own enable and disable handlers still has to be checked. A test should load an unticked group on an active object, assert that every layer is disabled, then enable the group and assert that they all come on, and disable it again to see them stop.

@@ -42,26 +42,29 @@
         // Layers are collected once here, so ScrollingBackground components added later are not
         // included.
         _layers = GetComponentsInChildren<ScrollingBackground>();
+
+        // Unity calls neither OnEnable nor OnDisable on a component that starts out disabled, so
+        // the initial state has to be passed on to the layers here.
+        SetLayersEnabled(enabled);
     }
 
     private void OnEnable()
     {
-        if(_layers != null)
-        {
-            foreach (var layer in _layers)
-            {
-                layer.enabled = true;
-            }
-        }
+        SetLayersEnabled(true);
     }
 
     private void OnDisable()
+    {
+        SetLayersEnabled(false);
+    }
+
+    private void SetLayersEnabled(bool layersEnabled)
     {
         if(_layers != null)
         {
             foreach(var layer in _layers)
             {
-                layer.enabled = false;
+                layer.enabled = layersEnabled;
             }
         }
     }
